A page address given to GridProperty.ReturnFunction has to arrive with its query string already glued on, so each caller joins names and values by hand. A value that contains an ampersand, a hash or a space then changes the meaning of the address, and the page receives the wrong parameters. Let callers of ReturnFunction hand over the query names and values separately from _Url, and have them arrive at the page intact and in the order given. An address that already carries a query or a fragment must keep working, and existing calls must produce exactly the text they produce today.

ReturnFunction treats _Url as one finished string. It passes the whole of it to JScript.htmltojavascriptNoS, puts single quotes around the result and adds a comma. That step is about making text fit inside a script string. It gets no information about which parts of the address are names, which are values and which are separators, so it cannot repair a query string that was joined badly before it arrived.

That matters because the addresses used with this client-side call do carry values. Model_Field.ShowText.cs writes a GridProperty call for Arti/Restore.aspx with Type, ClassID and FieldID concatenated into the query, and it writes that call text itself. Anyone moving such a call to ReturnFunction would have to repeat the same concatenation to fill _Url. The missing piece is a way to give this method the values while they are still separate, since that is the last moment at which encoding them is unambiguous.

Take an address of Arti/Restore.aspx with Type equal to R&D and ClassID equal to 7. Under the present lines the caller builds Arti/Restore.aspx?Type=R&D&ClassID=7, and by ordinary query rules the page reads Type as R plus a stray D. With the pairs passed separately, the address handed to htmltojavascriptNoS becomes Arti/Restore.aspx?Type=R%26D&ClassID=7, and Type decodes back to R&D. The script escaping still runs afterwards on the complete address, exactly where it runs now.

I considered encoding _Url inside the method as it stands, which would need no new argument. It cannot work: an ampersand within a value looks the same as one between two parameters, and a caller who already encodes would get percent signs encoded twice. Adding a property to M_GridProperty is another route, but it spreads the change into the model for something only this method consumes. A second form of ReturnFunction with a query argument keeps it here, and the present two-argument form simply forwards with null.

The query argument is a sequence of string pairs, not a dictionary type. A Dictionary<string, string> can still be passed directly, while a caller who cares about order, or who needs the same name twice, can pass a list. The pairs are written in the order the sequence yields them. Names and values both go through Uri.EscapeDataString, which comes with the System namespace the file already imports.

The joining has a few cases of its own. An address with no question mark gets one before the first pair; one that already has a query gets an ampersand, unless it ends in a question mark or an ampersand, when nothing is needed. A fragment has to stay last, because anything after the hash never reaches the server. So Arti/List.aspx?Page=2#top with Type equal to 1 becomes Arti/List.aspx?Page=2&Type=1#top, where plain appending would have buried Type in the fragment.

A null value is written as an empty one, so the parameter is still present, just as concatenating a null string leaves the name with nothing after the equals sign. A pair with a null or empty name is skipped, since it could not be read back by name. The pairs do not stand in for the address: with an empty _Url the method still returns an empty string. They are also independent of the ClassID argument of the client call, so a ClassID in the query neither fills nor replaces that one.

For existing callers the result is the same text. A null query makes the joining step return the address untouched, so the string that reaches the script escaping is identical to today's. The two forms differ in argument count, so an ordinary two-argument call still binds to the old one. The file's opening description should mention the separate values, because it is where the inputs of the call are explained. One thing still has to be checked: EscapeDataString encodes as UTF-8, so a target page configured to read requests in another encoding would misread non-ASCII values.

Tests should first pin that the two-argument form and the new form with a null query give equal output for the same model. After that they should cover R&D as a value, an address with no query, with an existing query, with a trailing question mark and with a fragment, plus a null value and an unnamed pair. An order check with a list of pairs is worth having too. Comparing the output with that of a model whose _Url is already the expected finished address avoids tying the tests to the details of the script escaping.

@@ -2,7 +2,8 @@
  * Turns an M_GridProperty model into the text of a client-side GridProperty call that takes the
  * grid, the URL, ParentName and ClassID, in that order. It requires both _gridList and _Url and
  * otherwise returns an empty string. The comma-ended argument list goes with IsScript to
- * Merger.Null.
+ * Merger.Null. The names and values of the query string can be passed apart from _Url; they are
+ * then encoded and joined to it before the URL is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// <returns></returns>
         public static string ReturnFunction(M_GridProperty gridproperty, bool IsScript)
         {
+            return ReturnFunction(gridproperty, null, IsScript);
+        }
+
+        /// <summary>
+        /// GridProperty / 获取属性 (Url 参数单独传入)
+        /// </summary>
+        /// <param name="gridproperty"></param>
+        /// <param name="query">Unencoded names and values to add to _Url, in order; may be null</param>
+        /// <param name="IsScript"></param>
+        /// <returns></returns>
+        public static string ReturnFunction(M_GridProperty gridproperty, IEnumerable<KeyValuePair<string, string>> query, bool IsScript)
+        {
             StringBuilder err_s = new StringBuilder();
             string err = "";
             if (!string.IsNullOrEmpty(gridproperty._gridList) && !string.IsNullOrEmpty(gridproperty._Url))
@@ -48,7 +61,8 @@
 
                 #region Url
                 // The URL has no F: form here and is always quoted, unlike in GridModiy.
-                err_s.Append("'" + JScript.htmltojavascriptNoS(gridproperty._Url) + "',");
+                // The query values are joined first, so the script escaping covers the whole URL.
+                err_s.Append("'" + JScript.htmltojavascriptNoS(AddQuery(gridproperty._Url, query)) + "',");
 
                 #endregion
 
@@ -83,5 +97,50 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Adds the encoded names and values to the query string of url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string AddQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            // A fragment has to stay behind the query string.
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string joint = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                joint = "?";
+            }
+            else if (url[url.Length - 1] == '?' || url[url.Length - 1] == '&')
+            {
+                joint = "";
+            }
+
+            StringBuilder url_s = new StringBuilder(url);
+            foreach (KeyValuePair<string, string> item in query)
+            {
+                // A pair without a name could not be read back, so it is left out.
+                if (!string.IsNullOrEmpty(item.Key))
+                {
+                    url_s.Append(joint + Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value ?? ""));
+                    joint = "&";
+                }
+            }
+            return url_s.ToString() + fragment;
+        }
     }
 }
